The repair-all-towers animation keeps what it knows about each tower spread over four separate lists that only make sense when read at the same index. Towers that receive no effect still need dummy entries in all four, and every later step has to recognise and skip them. Forgetting one list shifts the data of every tower after it, and cleanup already treats the lists unevenly. Please keep everything belonging to one tower's repair together, with nothing stored for towers that are not repaired. The animation, its timing and the cleanup of projectiles must look exactly as they do now.

The state of this animation lives in `_projectiles`, `_from`, `_to` and `_effectViews`. Nothing ties them together except the convention, written in a comment on `_from`, that all four share the tower index. One tower's repair is really a single thing: a start point, an end point, a projectile in the air and an effect waiting to appear. The present layout slices that thing four ways and asks each method to put it back together.

The cost shows first in the branch for a null `effectData`. A tower with no effect has nothing to animate, yet the code adds `Vector3.zero` twice and null twice before it continues, purely to keep later indices aligned. If one of those four calls were missing, nothing would fail at that spot. The next tower would simply pair its effect with someone else's projectile or target, which is a hard mistake to trace back from what appears on screen.

The cost shows again in the update loop, which has to recognise the placeholder by testing `_effectViews[i]` for null, and then reaches into the other three lists by index for everything it does. It shows a third time in `Dispose`, which clears `_effectViews` and `_projectiles` but leaves `_from` and `_to` filled. Those hold only vectors, so nothing harmful stays behind, but it illustrates how easily four lists drift apart when each has to be remembered separately.

I want one object per repaired tower, held in one list. A private nested class, `TowerRepair`, takes the two points, the projectile and the effect view in its constructor, and `_repairs` holds the instances. A tower with a null entry then needs no representation at all: the branch just continues. Alignment stops being a rule to follow, because no second list exists to align with.

A smaller step would be a plain holder with four public fields, leaving the arithmetic in the loop. That removes the placeholders, but the loop would still manage the projectile's lifetime from outside, and `Dispose` would repeat the same check and destroy call, as it does today. Since the flight and the growth use only one tower's data plus the overall progress, I prefer to put them beside that data in `Animate`, and to have one `DestroyProjectile` that serves both the landing and the early cleanup.

Another option is to keep the lists and add a helper that appends to all four at once. That guards the additions but not the reads, and the dummy entries remain. Keeping the class nested and private also seems right to me: its fractions and its two-unit arc belong to this skill's animation, and I see no reason here to offer it to anything else.

Take three towers where the middle entry is null. Under the present lines each list ends with three elements, and slot 1 holds two zero vectors and two nulls. The loop runs three times and skips once. Under the new lines `_repairs` holds two objects, for the first and third towers, and the loop runs twice. Both towers keep exactly the points, projectile and effect view that were created for them, since those are passed to the constructor together.

The movement has to come out the same. Suppose the start point is (0, 2, 0), the target is (10, 2, 0), the maximum time is 2 and the elapsed time is 0.8. Overall progress is 0.4, and dividing by 0.8 gives a flight progress of 0.5. Assuming `TweenUtils.Linear` returns its argument, as its name suggests, the interpolated point is (5, 2, 0). The test for less than 0.5 fails at the midpoint, so the second branch adds the full 2, giving (5, 4, 0). The same expressions stand in `Animate`, so the result is the same before and after, apart from ordinary float rounding.

For the second phase, an elapsed time of 1.8 gives a progress of 0.9. The flight test is `t < 0.8f`, so 0.8 itself already belongs to the growth phase. The projectile is destroyed if it still exists, and the scale becomes roughly 0.5 on each axis. At the clamped end it reaches 1. I deliberately keep the literals 0.8 and 0.2 as they are instead of deriving one from the other, because a derived divisor could differ in the last bit, and this work is not meant to alter any value.

One detail deserves care: the null test on the effect view cannot simply vanish along with the placeholders. `EffectViewBase` has a `transform`, so it is probably a Unity component, and Unity objects compare equal to null once they are destroyed. If an effect leaves its tower while the animation runs, the present loop quietly skips that slot. Without the test the new code would touch a destroyed object and throw. So `Animate` keeps the check as its first step, now for the sake of a vanished view and no longer to spot an empty slot. As today, the projectile of such a tower stays where it is until the action is disposed.

The ownership of the two visual objects stays different, and the new shape makes that plainer. The projectile belongs to the action, so `TowerRepair` destroys it at landing or when `Dispose` runs before landing. `DestroyProjectile` returns at once when the projectile is already null, so calling it in every frame of the growth phase and again at disposal is harmless. The effect view belongs to the tower after `AddEffect`, so neither path destroys it. An animation disposed early therefore leaves the effect at whatever scale it had reached, zero included, just as now. Whether that deserves a different answer is a separate question that I leave alone.

A maximum time of zero also keeps its present behaviour. The division yields a NaN when the elapsed time is clamped to zero as well, the flight comparison is false, and the scale is set from that NaN. The new code takes the same route. Changing it would be a change in behaviour that the request does not cover, so I only make sure that I do not make it any worse.

The constructor keeps its signature, which matters because `GameVisualization` creates this view from the action data and itself. The action is still driven as a whole, one progress value is still computed per frame, and every repair sees that same value. The opening comment speaks of placeholder slots, and the comment above the progress value explains a variable that moves away, so both need new wording, otherwise they would describe a structure that no longer exists.

A test should pin down the mixed case first: three towers with a null in the middle, checking that the first and third projectiles head for their own towers and that no projectile appears for the second. Positions at progress 0.4 and scales at 0.9 and 1 are worth asserting with a small tolerance. Two disposal checks complete it: disposing in mid-flight destroys every projectile while the effect views remain on their towers, and disposing after the landing does nothing further to either. Since these are live Unity objects, such a test probably has to run in play mode, where the destruction takes effect at the end of the frame.

@@ -1,8 +1,8 @@
 /*
  * Plays a repair skill on one player's towers. Start charges the caster's mana. For every tower
  * with a non-null effect entry, it launches a green projectile from above the caster toward a
- * point above the tower, and attaches the effect view to the tower at zero scale. Null entries get
- * placeholder slots so that every list stays index-aligned with the towers. Update arcs each
+ * point above the tower, and attaches the effect view to the tower at zero scale. Towers with a
+ * null entry are left out of the animation. Update arcs each
  * projectile during the first 80% of visTime, then destroys it and grows the effect linearly to
  * full size, and the action completes at the end.
  */
@@ -27,16 +27,10 @@
         protected float _time;
         protected float _maxTime;
 
-        private List<GameObject> _projectiles = new List<GameObject>();
         /// <summary>
-        /// Per-tower start points; all four lists share the tower index i.
+        /// One entry per repaired tower; towers without an effect have none.
         /// </summary>
-        private List<Vector3> _from = new List<Vector3>();
-        private List<Vector3> _to = new List<Vector3>();
-        /// <summary>
-        /// A null entry marks a tower without an effect, and Update skips that slot.
-        /// </summary>
-        private List<EffectViewBase> _effectViews = new List<EffectViewBase>();
+        private List<TowerRepair> _repairs = new List<TowerRepair>();
 
         public RepairAllTowersSkillActionView(GameActionData actionData, M3GameVisualization gameVisualization)
             : base(actionData, gameVisualization)
@@ -67,11 +61,7 @@
                 var effectData = actionData.effects[i];
                 if (effectData == null)
                 {
-                    // Placeholders keep the indices of later towers aligned across all four lists.
-                    _from.Add(Vector3.zero);
-                    _to.Add(Vector3.zero);
-                    _projectiles.Add(null);
-                    _effectViews.Add(null);
+                    // This tower is not repaired, so there is nothing to animate for it.
                     continue;
                 }
                 var from = player.hero.transform.position + new Vector3(0, 2, 0);
@@ -82,10 +72,7 @@
                 // 20% of the animation.
                 var effectView = towerView.AddEffect(et, effectData);
                 effectView.transform.localScale = Vector3.zero;
-                _from.Add(from);
-                _to.Add(to);
-                _projectiles.Add(projectile);
-                _effectViews.Add(effectView);
+                _repairs.Add(new TowerRepair(from, to, projectile, effectView));
             }
             gameVisualization.battleScreen.stateText.text = skillType.name;
             var pc = (PlayerControls.AppPlayerController)gameVisualization.appPlayerController;
@@ -101,39 +88,11 @@
             if (_time > _maxTime)
                 _time = _maxTime;
 
-            // Progress from 0 to 1. For the flight, t2 is t divided by 0.8, so t 0.4 gives t2 0.5,
-            // the arc's two-unit peak.
+            // Overall progress from 0 to 1, shared by every tower.
             float t = _time / _maxTime;
 
-            for (int i = 0; i < _effectViews.Count; i++)
-            {
-                // A placeholder slot has no projectile or effect to animate.
-                if (_effectViews[i] == null)
-                    continue;
-                if (t < 0.8f)
-                {
-                    var t2 = t / 0.8f;
-                    var pos = Vector3.Lerp(_from[i], _to[i], TweenUtils.Linear(t2));
-                    if (t2 < 0.5f)
-                        pos.y += Mathf.Lerp(0, 2, t2 * 2);
-                    else
-                        pos.y += Mathf.Lerp(0, 2, (1 - t2) * 2);
-                    _projectiles[i].transform.position = pos;
-                }
-                else
-                {
-                    //проявление эффектов on tower views
-                    if (_projectiles[i] != null)
-                    {
-                        UnityEngine.Object.Destroy(_projectiles[i]);
-                        _projectiles[i] = null;
-                    }
-                    // Maps overall progress 0.8..1 onto 0..1. The scale grows linearly, for
-                    // example to 0.5 at t 0.9 and to 1 at the clamped end.
-                    var t2 = (t - 0.8f) / 0.2f;
-                    _effectViews[i].transform.localScale = Vector3.one * t2;
-                }
-            }
+            foreach (var repair in _repairs)
+                repair.Animate(t);
 
             // Because _time is clamped, this fires on the frame that sets every effect to full
             // scale.
@@ -148,15 +107,63 @@
         {
             if (isDisposed)
                 return;
-            // The effect views stay attached to their towers; only this list is cleared.
-            _effectViews.Clear();
-            foreach (var projectile in _projectiles)
+            // The effect views stay attached to their towers; only the projectiles are destroyed.
+            foreach (var repair in _repairs)
+                repair.DestroyProjectile();
+            _repairs.Clear();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// The repair of one tower: the flight of its projectile, then the growth of its effect.
+        /// </summary>
+        private class TowerRepair
+        {
+            private readonly Vector3 _from;
+            private readonly Vector3 _to;
+            private readonly EffectViewBase _effectView;
+            private GameObject _projectile;
+
+            public TowerRepair(Vector3 from, Vector3 to, GameObject projectile, EffectViewBase effectView)
             {
-                if (projectile != null)
-                    UnityEngine.Object.Destroy(projectile);
+                _from = from;
+                _to = to;
+                _projectile = projectile;
+                _effectView = effectView;
             }
-            _projectiles.Clear();
-            base.Dispose();
+
+            public void Animate(float t)
+            {
+                // The effect may be gone from the tower before the animation ends.
+                if (_effectView == null)
+                    return;
+                if (t < 0.8f)
+                {
+                    // The arc has its two-unit peak in the middle of the flight, at t 0.4.
+                    var t2 = t / 0.8f;
+                    var pos = Vector3.Lerp(_from, _to, TweenUtils.Linear(t2));
+                    if (t2 < 0.5f)
+                        pos.y += Mathf.Lerp(0, 2, t2 * 2);
+                    else
+                        pos.y += Mathf.Lerp(0, 2, (1 - t2) * 2);
+                    _projectile.transform.position = pos;
+                }
+                else
+                {
+                    DestroyProjectile();
+                    // Maps overall progress 0.8..1 onto 0..1, so the scale grows linearly.
+                    var t2 = (t - 0.8f) / 0.2f;
+                    _effectView.transform.localScale = Vector3.one * t2;
+                }
+            }
+
+            public void DestroyProjectile()
+            {
+                if (_projectile == null)
+                    return;
+                UnityEngine.Object.Destroy(_projectile);
+                _projectile = null;
+            }
         }
     }
 }
